A rate code keeps its group code, its own code and its description as three separate values. Anything that wants to show one readable caption has to glue them together itself and decide what to do when a part is blank. Let a rate code offer a short caption such as "BAR/BAR1" and a longer one such as "BAR/BAR1 - Best available". Blank parts must leave no stray separators, and bound screens must refresh when any part changes. The captions are for reading only: the existing values and their notifications stay as they are.

The setters for Code, Description and RateGroupCode each store the new string and announce only their own property name. Nothing next to them combines the three, so a screen that wants a single caption must bind to several properties or build the string by hand. The program fills all three when it reads a rate code, and a loaded record can hold group code BAR with code BAR1, so the pieces for a caption are already there.

The awkward part is not the concatenation but the blanks. The constructor comment says strings start out null, and callers do create rate codes with a RateGroupId and a Code but no RateGroupCode. A naive group plus slash plus code gives "/BAR1" for such a record, and a missing description leaves a dangling dash. If every screen solves this alone, they will probably drift apart, so the rule belongs on the record that owns the values.

I want two read-only properties. QualifiedCode joins the group code and the code with a slash, which suits a narrow grid column. DisplayText joins that result and the description with a spaced dash, which suits a picker. Building the second on the first keeps the group and code rule in one place. Both go through a small private helper, JoinParts, which uses the separator only when both sides have text, returns the side that has text when only one does, and returns an empty string when neither does. It also trims each part, so padding around a stored code does not end up beside the slash.

Computing on each read is better than storing a caption in a field. A stored copy would have to be rebuilt from three setters and could go stale, while a getter always reflects the current parts. The work is a couple of short concatenations, so there is nothing worth keeping. I also leave both properties without a setter and without the DataMember attribute: they hold no information of their own, and a receiver with the same class can derive them again from the parts. That keeps the serialized shape of the record as it is.

Because a computed property has no setter to announce it, the source setters have to do so. Code and RateGroupCode feed both captions, so each raises QualifiedCode and DisplayText after its own name. Description feeds only the longer one, so it raises just DisplayText. The new notifications sit inside the existing reference check, so they follow the same condition as the original one, and the original name still goes out first. A listener that counts every notification will see more of them, which is the one effect on existing subscribers.

Take a record with RateGroupCode "BAR", Code "BAR1" and Description "Best available". Today it offers only those three strings; afterwards QualifiedCode is "BAR/BAR1" and DisplayText is "BAR/BAR1 - Best available". Take a second record with only Code "BAR1" set: both captions are "BAR1", with no slash and no dash. Assigning Code today raises "Code" alone, and with the new lines it raises "Code", "QualifiedCode" and "DisplayText", in that order.

Some edges deserve a decision. A fresh record gives empty strings rather than null, which is easier on a bound label. A record with a group code but no code yet shows just the group code, which is honest about what is filled in, though it could be mistaken for a code while someone is still typing. I leave the legacy flag out of the text, since wording for it is a presentation choice and a screen can style such entries itself. It still has to be checked that nothing walks the public properties of records and expects each one to be writable.

A test should pin the full caption, the code-only case, a whitespace-only description and the empty record. It should also subscribe to the change event and confirm that Code and RateGroupCode announce both captions, while Description announces only DisplayText. Checking that Code, Description and RateGroupCode come back exactly as assigned, padding included, would guard against the trimming leaking into the stored values.

@@ -83,6 +83,8 @@
                 {
                     _code = value;
                     RaisePropertyChanged("Code");
+                    RaisePropertyChanged("QualifiedCode");
+                    RaisePropertyChanged("DisplayText");
                 }
             }
         }
@@ -96,6 +98,7 @@
                 {
                     _description = value;
                     RaisePropertyChanged("Description");
+                    RaisePropertyChanged("DisplayText");
                 }
             }
         }
@@ -123,6 +126,8 @@
                 {
                     _rateGroupCode = value;
                     RaisePropertyChanged("RateGroupCode");
+                    RaisePropertyChanged("QualifiedCode");
+                    RaisePropertyChanged("DisplayText");
                 }
             }
         }
@@ -200,6 +205,43 @@
 
         
 
+        /// <summary>
+        /// The group code and the code as one short caption, such as "BAR/BAR1". Derived on each
+        /// read, so it is not a DataMember; the Code and RateGroupCode setters announce it.
+        /// </summary>
+        public string QualifiedCode
+        {
+            get { return JoinParts(RateGroupCode, "/", Code); }
+        }
+
+        /// <summary>
+        /// QualifiedCode followed by the description, such as "BAR/BAR1 - Best available". Derived
+        /// like QualifiedCode, and announced by the Description setter as well.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return JoinParts(QualifiedCode, " - ", Description); }
+        }
+
+        /// <summary>
+        /// Joins two trimmed parts. The separator appears only when both have text; the result is
+        /// empty, never null, when neither has.
+        /// </summary>
+        static string JoinParts(string first, string separator, string second)
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(first);
+            bool hasSecond = !string.IsNullOrWhiteSpace(second);
+            if (hasFirst && hasSecond)
+            {
+                return first.Trim() + separator + second.Trim();
+            }
+            if (hasFirst)
+            {
+                return first.Trim();
+            }
+            return hasSecond ? second.Trim() : string.Empty;
+        }
+
         #endregion
 
         /// <summary>
